The hot/cold analysis page shows how often each number came up, but never says which numbers are hot and which are cold. The user has to compare ten bars or slices by eye, which is slow when counts are close. Please make the most and least frequent numbers stand out: distinct column colours with the rest neutral, a 热 or 冷 mark in the pie legend, and the numbers with their counts after the range text. Ties should all be marked, and equal counts should mark none. The range text must not outlive the chart it describes.

The page already holds everything needed to name the hot and cold numbers. In do_drawchart, intListy carries one count for each entry of strListx, which is the fixed list from 1 to 10. Nothing is ever concluded from those counts. The label pic_stackp_t2 receives only qh_text, the span of periods, and the chart methods copy valuex and valuey into points without looking at how the values compare. The user is left to find the tallest and shortest column alone.

I define hot as the highest count in the current view and cold as the lowest. The other obvious definition is distance from an expected average, but that needs a threshold, and nothing here suggests what it should be or offers a place to set it. The extremes are exactly what a reader looks for first in a frequency chart, and they can be checked against the labels the columns already show.

Ties need a deliberate answer. If two numbers share the top count, picking the first would be arbitrary and would favour the smaller number, so every number on the highest count is hot and every number on the lowest is cold. When the highest and lowest are the same there is no hot or cold at all, and the marks stay neutral instead of calling every number both.

That level case is not exotic. If a draw is an arrangement of the numbers 1 to 10, as is probably so for this data, ticking all ten positions makes each number appear once per draw, and all ten counts come out equal. Colouring everything hot there would be nonsense, so the text says 各号码次数相同 and every column takes the neutral colour.

I put the classification in one helper, Getdata_hotcold, which takes the counts and returns a mark per index. Both chart methods and the text need the same answer, and three separate comparisons could drift apart. It relies only on values and positions, so it gives the right marks whether the counts arrive in number order or sorted by frequency. An empty list gets an empty result, because Max and Min are called only when there is something in it.

The marks are worked out inside CreateChartColumn and CreateChartPie from valuey, not passed in by do_drawchart. Both methods are public, so an extra required parameter would change how they may be called for no gain, given that valuey already contains all that the decision needs. The page itself is created by the chat window with the plain constructor, and that stays as it is.

In the column chart I set Color on each DataPoint: red for hot, blue for cold and grey for the rest. The present loop sets only AxisXLabel and YValue, so the library chooses the colours, and it probably varies them from point to point. Highlighting just the extremes would then leave red and blue competing with whatever the palette supplies, so the columns in between have to be given one neutral colour too. This is a visible change to every column chart.

The pie is different. Its slices have to be told apart by colour, and painting most of them the same grey would make the legend useless. There I leave the slice colours to the library and extend LegendText, so a hot number reads as its number followed by 热 and a cold one by 冷. An unmarked number keeps exactly the legend text it has today, including the leading ## characters.

The text goes after the range in pic_stackp_t2, since that label already describes the data behind the chart. It has to be set after Getdata_counts runs, so the assignment moves below intListy. When the query returns no draws I keep the label blank as now, because a statement that ten zero counts are equal tells the user nothing. The numbers are listed from strListx and intListy, so they appear in ascending order even when the chart is sorted.

There is a related gap that matters more once the label makes claims about numbers. do_drawchart clears main_grid on every call but leaves pic_stackp_t2 alone, and it goes further only when selectN is not empty. After the last position is unticked, the chart is gone while the old range text stays. With hot and cold numbers in that text it would describe a selection that no longer exists, so I blank it together with the chart. As a side effect the label is also empty while a query is running, which matches the empty chart area.

Take counts for 1 to 10 of 8, 12, 15, 9, 15, 10, 4, 11, 7, 9. At present the label ends with the period range, and the columns for 3 and 5 are no different in kind from the others. With the new lines the marks are hot for 3 and 5, cold for 7 and neutral elsewhere. The label gains 热号 3、5（15次）  冷号 7（4次） after two spaces, the columns for 3 and 5 turn red, the one for 7 turns blue, and the pie legend entry for 7 becomes ##7 冷.

For the second example let every count be 20. Today this is ten equal columns under a range label. Under the new lines Max and Min are both 20, so every mark is neutral, all ten columns are grey, the legend entries stay as they are, and the label adds 各号码次数相同. That sentence is useful in its own right, because it tells the user that the flat chart is a real result.

The helpers add no new reads of saved settings and write none, since the marks are derived afresh from the counts on each draw. I considered an on/off switch, but that would need a new control and another stored value, which is more than the request asks for. The one thing I still have to check is whether the label has enough width for a range followed by several tied numbers, since a long tie could be clipped.

A test should pin down the classification first: a single maximum and minimum, a tie at each end, all values equal, and an empty list. The text deserves its own cases for the tied and the level input, checking that numbers are joined with 、 and no separator is left at the end. On the page itself, I would check by hand that sorting moves the coloured columns with their numbers and that unticking every position empties both the chart and the label.

@@ -68,6 +68,22 @@
         /// </summary>
         private string selectN = "N1,"; //默认冠军冷热
 
+        /// <summary>
+        /// Marks returned by Getdata_hotcold: the highest count is hot, the lowest is cold, and
+        /// everything in between has no mark.
+        /// </summary>
+        private const int Mark_none = 0;
+        private const int Mark_hot = 1;
+        private const int Mark_cold = -1;
+
+        /// <summary>
+        /// Column colours for the three marks; unmarked columns share one neutral colour so that
+        /// only the hot and cold ones stand out.
+        /// </summary>
+        private const string Color_none = "#A6A6A6";
+        private const string Color_hot = "#D9363E";
+        private const string Color_cold = "#2F7ED8";
+
         private List<int> strListy = new List<int>() { 0, 0, 4, 0, 2, 0, 0, 0, 6, 0 };
 
         //曲线图数据集合
@@ -268,6 +284,9 @@
             // controls can be touched again.
             pic_stackp_t1.Text = getseleNText(selectN);
             main_grid.Children.Clear();
+            // The range label names the hot and cold numbers of the old chart, so it goes with it;
+            // with no position selected it stays blank.
+            pic_stackp_t2.Text = "";
             int version = ++drawVersion;
 
             if (selectN.Length > 0)
@@ -287,13 +306,20 @@
                 {
                     qh_text = "从 " + result.First().Qh + " 期到 " + result.Last().Qh + " 期";
                 }
-                pic_stackp_t2.Text = qh_text;
 
                 // This list is the fixed X axis, 1 to 10, and Getdata_counts returns its counts in
                 // the same order.
                 List<int> strListx = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
                 //获取原生的
                 List<int> intListy = Getdata_counts(selectN, result, strListx);
+
+                // Without any draws the counts mean nothing, so the label is left blank.
+                if (result.Count > 0)
+                {
+                    qh_text = qh_text + "  " + gethotcoldText(strListx, intListy);
+                }
+                pic_stackp_t2.Text = qh_text;
+
                 //获取排序的结果
                 List<int> intListy_px = new List<int>(intListy);
                 // Sorting ascending and then reversing gives the counts in descending order; the
@@ -413,6 +439,69 @@
         }
 
         /// <summary>
+        /// 标记冷热: returns one mark per count, index by index. Every count equal to the highest is
+        /// hot and every count equal to the lowest is cold, so ties are all marked; when all counts
+        /// are the same, none is.
+        /// </summary>
+        private List<int> Getdata_hotcold(List<int> valuey)
+        {
+            List<int> marks = new List<int>();
+            if (valuey.Count < 1) return marks;
+
+            int max = valuey.Max();
+            int min = valuey.Min();
+
+            foreach (int count in valuey)
+            {
+                if (max == min)
+                {
+                    marks.Add(Mark_none);
+                }
+                else if (count == max)
+                {
+                    marks.Add(Mark_hot);
+                }
+                else if (count == min)
+                {
+                    marks.Add(Mark_cold);
+                }
+                else
+                {
+                    marks.Add(Mark_none);
+                }
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Builds the hot and cold summary, for example "热号 3、5（15次）  冷号 7（4次）".
+        /// </summary>
+        private string gethotcoldText(List<int> valuex, List<int> valuey)
+        {
+            List<int> marks = Getdata_hotcold(valuey);
+            string hottext = "";
+            string coldtext = "";
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (marks[i] == Mark_hot)
+                {
+                    hottext = hottext + valuex[i] + "、";
+                }
+                else if (marks[i] == Mark_cold)
+                {
+                    coldtext = coldtext + valuex[i] + "、";
+                }
+            }
+
+            // Hot and cold marks only ever occur together, so one test covers both.
+            if (hottext == "") return "各号码次数相同";
+
+            return "热号 " + hottext.Substring(0, hottext.Length - 1) + "（" + valuey.Max() + "次）"
+                + "  冷号 " + coldtext.Substring(0, coldtext.Length - 1) + "（" + valuey.Min() + "次）";
+        }
+
+        /// <summary>
         /// Builds the heading text, for example "N1,N4," becomes "冠军、第4名 冷热分析". An empty input
         /// returns "".
         /// </summary>
@@ -489,6 +578,9 @@
             CherrySeries.LabelFontSize = 10;
             CherrySeries.LabelFontColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"));
 
+            //冷热标记
+            List<int> marks = Getdata_hotcold(valuey);
+
             //数据集合
 
 
@@ -501,6 +593,11 @@
                 // while valuey[i] gives the height for valuex[i].
                 dataPoint.AxisXLabel = valuex[i] + "";
                 dataPoint.YValue = valuey[i];
+
+                string pointcolor = Color_none;
+                if (marks[i] == Mark_hot) pointcolor = Color_hot;
+                else if (marks[i] == Mark_cold) pointcolor = Color_cold;
+                dataPoint.Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointcolor));
                 CherrySeries.DataPoints.Add(dataPoint);
             }
 
@@ -534,14 +631,21 @@
             DataSeries CherrySeries = new DataSeries();
             CherrySeries.RenderAs = RenderAs.Pie;
 
+            //冷热标记
+            List<int> marks = Getdata_hotcold(valuey);
 
             for (int i = 0; i < valuex.Count; i++)
             {
                 DataPoint dataPoint = new DataPoint();
                 dataPoint.AxisXLabel = valuex[i] + "";
+                // Slices need different colours to be told apart, so hot and cold are shown in the
+                // legend text here and not by colour as in the column chart.
+                string marktext = "";
+                if (marks[i] == Mark_hot) marktext = " 热";
+                else if (marks[i] == Mark_cold) marktext = " 冷";
                 // Each slice is labelled by its number both on the chart and in the legend, and
                 // each point gets its own click handler for exploding it.
-                dataPoint.LegendText = "##" + valuex[i];
+                dataPoint.LegendText = "##" + valuex[i] + marktext;
                 dataPoint.YValue = valuey[i];
                 dataPoint.MouseLeftButtonDown += dataPoint_MouseLeftButtonDown;
                 CherrySeries.DataPoints.Add(dataPoint);
